The level countdown gives no warning when time is nearly up. The label keeps the same look from the first tick to the last, and then the level simply fails. Levels should be able to opt in to a low-time warning. Below a chosen number of seconds the time label should change to a configurable colour. Optionally it should also blink while the clock is running. Levels that don't opt in must look and behave exactly as they do now. The warning must not blink while time is stopped or after the level has ended.

The coroutine updateTime counts down by stepping mins from TotalTime - 1 and j from 60 down to 1. Each second it writes Constants.remainingTime = mins * 60 + j and sets timeText.text to mins and j joined by a colon. The label is only ever touched through its text. Its colour and visibility never change, so a player at "0:5" sees the same label as at "2:60". Once the outer loop ends without GameOver, the coroutine waits one more second and sets Constants.levelFailed unless timeStopage is on. A warning that the level is about to fail is a natural part of this class's job, since it already owns the label and the countdown.

I want the warning to be opt-in and driven by the inspector like the other public settings here: TotalTime, CashTarget and the target fields. I'll add WarningSeconds, with 0 meaning off, plus WarningColor defaulting to red and WarningBlinkRate defaulting to 0, which means no blinking. With these defaults an existing scene, or the clock that the player Level code builds with Add<LevelObjective>("Clock", hud), gets no new behaviour. That matters because I can't assume every level wants the label recoloured.

The threshold has to be compared against the value the label actually shows. Inside the loop that value is mins * 60 + j, the same expression assigned to remainingTime. I'll pass that expression to a small helper instead of reading Constants.remainingTime back. Reading it back would assume its type, while the expression is plainly a float here.

The helper decides whether the label should be warning. The rule is WarningSeconds > 0 and secondsLeft <= WarningSeconds. It only acts when that answer differs from a remembered warningActive flag. On entering the warning it sets timeText.color to WarningColor. On leaving it, it restores the colour the label had at Start and makes sure the text component is enabled again. Caching that original colour in Start is simpler than adding a second "normal colour" setting, and it respects whatever the scene designer picked for the label. Because the helper only acts on changes, it doesn't reassign the colour every second.

The call goes inside the existing if (!Constants.timeStopage) block, right after the text is set. That keeps the warning tied to what is displayed. While timeStopage is on, the label and remainingTime stay frozen, so the warning state should stay frozen with them. The comment above that block says only the label and remainingTime freeze, so I'll extend it to mention the warning. Otherwise it would be incomplete.

Start also needs a call. It writes the first label, min followed by ": 60", and then hold waits four seconds before the first tick. If a level sets WarningSeconds at or above the full TotalTime * 60, the label should already be in warning colour during those four seconds. So Start caches the colour, clears warningActive, and calls the helper with TotalTime * 60, the same value it stores in ActualTime and remainingTime.

Blinking belongs in Update, which is currently empty. It is the obvious place for something that has to change faster than once a second. When warningActive is set and WarningBlinkRate is positive, Update sets timeText.enabled from Mathf.Repeat(Time.time * WarningBlinkRate, 1f) < 0.5f. That gives WarningBlinkRate on/off cycles per second, with the label visible half of each cycle. I considered blinking by toggling alpha in the colour instead. That would fight with the colour set by the helper, though, and toggling enabled keeps the colour logic in one place.

Several states should stop the blinking and leave the label visible. One is GameOver: updateTime then burns through its remaining ticks without touching the label, and a blinking clock over a finished level would be wrong. Another is timeStopage, where the label is frozen on purpose and a blinking frozen label would suggest it is still running. The last is levelFailed, which this class sets when time runs out. In each case Update forces timeText.enabled back to true and returns. This way the label can never be left hidden when blinking stops, because the stop path itself turns it back on.

Take TotalTime 3 and WarningSeconds 30. Today the label reads "2: 60" at start, then "2:60" through "0:1", all in the scene's colour. With the new lines, Start calls the helper with 180, which is above 30, so nothing changes. The first ticks pass 180, 179 and so on, all above 30. When mins is 0 and j is 30, the value is 30, which is <= 30. The label becomes "0:30" in red and stays red down to "0:1". If WarningBlinkRate is 2, it also blinks twice a second from then until levelFailed is set, when it stops visible. With WarningSeconds left at 0, the first condition is false for every value, so the colour is never touched and Update returns at once. That matches today's output exactly.

One edge case is WarningSeconds larger than the whole countdown, say 200 with TotalTime 3. Start's call with 180 turns the warning on immediately, and it stays on. Another is a negative WarningSeconds, which fails the > 0 check and behaves as off. A negative WarningBlinkRate also fails its check and means a steady coloured label. Text, remainingTime, ActualTime, the four-second hold and the levelFailed timing are all untouched.

Update may run before the clock starts ticking, during the hold. warningActive is false unless Start already switched it on, so the check short-circuits. If Start did switch it on, blinking during the hold is intended, since the level is already in its warning window. Start runs before the first Update, so the cached colour is set before anything reads it.

A test should pin a few things down. Default settings leave timeText.color and enabled unchanged through a full countdown. The colour switches exactly at the tick whose value equals WarningSeconds, not one tick earlier. It stays frozen while timeStopage is set. And timeText.enabled is true after GameOver, timeStopage or levelFailed, whatever point in the blink cycle they land on. I'll also add a sentence about the warning to the header comment, so the class description still covers everything the class does.

@@ -3,7 +3,9 @@
  * TotalTime minutes and shows the starting label. hold then waits four seconds and starts
  * updateTime, which ticks once per second and writes remainingTime and the label. If the countdown
  * runs out without GameOver and time isn't stopped, it sets Constants.levelFailed, which
- * SceneInputManager polls.
+ * SceneInputManager polls. When WarningSeconds is above zero, the label switches to WarningColor
+ * once the shown time is at or below that many seconds, and blinks at WarningBlinkRate while the
+ * clock is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     public float TotalTime;
     public Text timeText;
     public float CashTarget;
+
+    // Low-time warning: once the shown time is at or below WarningSeconds the label turns
+    // WarningColor. 0 turns the warning off. WarningBlinkRate above 0 also blinks the label that
+    // many times per second while the warning is on and the clock is running.
+    public float WarningSeconds = 0f;
+    public Color WarningColor = Color.red;
+    public float WarningBlinkRate = 0f;
+
+    private Color normalTextColor;
+    private bool warningActive;
 
 
 
@@ -39,12 +51,13 @@
                 {
                     if (!Constants.GameOver)
                     {
-                        // While timeStopage is set, the clock keeps stepping but remainingTime and
-                        // the label stay frozen.
+                        // While timeStopage is set, the clock keeps stepping but remainingTime,
+                        // the label and its low-time warning stay frozen.
                         if (!Constants.timeStopage)
                         {
                             Constants.remainingTime = mins * 60 + j;
                             timeText.text = mins.ToString() + ":" + j.ToString();
+                            applyWarning(mins * 60 + j);
                         }
 
 
@@ -82,6 +95,9 @@
         float min = TotalTime - 1;
         
         timeText.text = min.ToString() + ": 60";
+        normalTextColor = timeText.color;
+        warningActive = false;
+        applyWarning(TotalTime * 60);
 
 
         Constants.timeStopage = false;
@@ -99,10 +115,36 @@
 
         StartCoroutine(updateTime());
     }
+    // Turns the label to WarningColor once secondsLeft is within WarningSeconds, and back to the
+    // colour it had at Start otherwise.
+    private void applyWarning(float secondsLeft)
+    {
+        bool shouldWarn = WarningSeconds > 0 && secondsLeft <= WarningSeconds;
+        if (shouldWarn == warningActive)
+        {
+            return;
+        }
+        warningActive = shouldWarn;
+        timeText.color = warningActive ? WarningColor : normalTextColor;
+        if (!warningActive)
+        {
+            timeText.enabled = true;
+        }
+    }
     // Update is called once per frame
     void Update () {
-        
+        if (!warningActive || WarningBlinkRate <= 0)
+        {
+            return;
+        }
 
+        // Keep the label steady once the level is over or while the clock is stopped.
+        if (Constants.GameOver || Constants.timeStopage || Constants.levelFailed)
+        {
+            timeText.enabled = true;
+            return;
+        }
 
+        timeText.enabled = Mathf.Repeat(Time.time * WarningBlinkRate, 1f) < 0.5f;
     }
 }
